The recovery and reload test claims that NegateNextRecovery applies only when the player is passed as the character, but it never checks a lookup without a character. QuickReload's cut is likewise never checked against a lookup without a character. A change that applied or consumed these effects everywhere would still pass. Both claims should be pinned down.

In HitRecoveryLoopAndReloadTimes, the comment says NegateNextRecovery cuts SlowSwing's recovery to zero "only when the player is passed as the character" and that the lookup consumes it. The test does check the zero result with the player and that the effect is gone afterwards. Once the effect is added, though, it never calls GetRecoveryDuration with a null character. So the "only when" half of the comment has no check behind it. The pistol block has the same gap. QuickReload is added and GetReloadTime(null, player) is expected to be 3, but nothing shows that GetReloadTime(null, null) still returns the record's 4 while the effect is active. A lookup that ignored the character and consulted some global state would pass this test unnoticed.

I want the new checks to reuse calls the test already trusts rather than assume figures I cannot derive. The test already asserts that GetRecoveryDuration(null, null, false) is 3 before the effect exists. The same call after adding the effect should still give 3, and HasStatusEffectByType for NegateNextRecovery should still be true. That shows the lookup without a character neither applied nor consumed the effect. After that, the existing player lookup yields 0 and the existing False check confirms consumption. The order matters. The null lookup has to come between AddNewEffect and the player lookup, otherwise the effect is already gone. For the pistol, GetReloadTime(null, null) right after adding QuickReload should still be 4, followed by the existing 3 with the player.

I deliberately do not assert a post-consumption player lookup of 3 for SlowSwing. The player's stats may adjust recovery on their own, and nothing in this test establishes that figure.

Both comments are reworded so they describe what the test now checks. With the effect active, GetRecoveryDuration(null, null, false) gives 3, the effect remains, and GetRecoveryDuration(null, player, false) then gives 0 and removes it. With QuickReload active, GetReloadTime(null, null) gives 4 and GetReloadTime(null, player) gives 3. No existing assertion is loosened or dropped.

@@ -70,8 +70,11 @@
 
 			Assert.Equal(3f, (float)slowSwing.GetRecoveryDuration(null, null, false), 4);
 			// The effect cuts the recovery to zero only when the player is passed as the
-			// character, and the lookup consumes it.
+			// character, and that lookup consumes it. A lookup without a character keeps the
+			// full 3 and leaves the effect in place for the next one.
 			effects.AddNewEffect(Get<StatusEffectGameData>(NegateNextRecovery), Origin(scene));
+			Assert.Equal(3f, (float)slowSwing.GetRecoveryDuration(null, null, false), 4);
+			Assert.True(effects.HasStatusEffectByType(StatusEffectType.NegateNextRecovery));
 			Assert.Equal(0f, (float)slowSwing.GetRecoveryDuration(null, player, false));
 			Assert.False(effects.HasStatusEffectByType(StatusEffectType.NegateNextRecovery));
 			Assert.Equal(2f, (float)Attack(ChannelledBolt).GetAnimationLoopTime(null, null), 4);
@@ -79,7 +82,9 @@
 			var pistol = Get<AttackFirearmGameData>(PistolShot);
 			Assert.Equal(4f, pistol.GetReloadTime(null, null), 4);
 			effects.AddNewEffect(Get<StatusEffectGameData>(QuickReload), Origin(scene));
-			// QuickReload cuts the pistol's reload from 4 to 3.
+			// QuickReload cuts the pistol's reload from 4 to 3, but only for the character that
+			// carries it: without a character the record's 4 still stands.
+			Assert.Equal(4f, pistol.GetReloadTime(null, null), 4);
 			Assert.Equal(3f, pistol.GetReloadTime(null, player), 4);
 		}
 
